The UI tests for the event panel leave several of its behaviours unpinned. Event lines are checked only for their opening colour tag, and the orange line is never checked as a complete, closed line. Nothing checks that the panel lists only the events that are active. Nothing checks that it reappears when K is pressed again, that it drops an event once that event ends, or that starting a second level leaves exactly one panel. Regressions in any of these would pass today. The suite should cover each of these cases, and no existing check should be loosened.

Every test in this class builds a level through Host.NewLevel, sets the K key or the level settings, runs a frame, and then reads the panel's Text or the last GUI label. The first panel test checks a lot in one go. It checks that the parent object is active and that lines[0] starts with the green prefix "<color=#4CF259>• ". It pulls the event name out with a hand-counted Substring(17, Length - 25) and checks it against haste's three names. It checks that lines[1] starts with the orange prefix, and it compares lines[3] to lines[5] with the valuables figures.

That test has gaps. The Substring arithmetic quietly assumes the line ends in the 8-character "</color>", but nothing asserts it. If the closing tag were missing, the name check would fail on a mangled name, or pass on the wrong text, and the message would not say why. The orange line gets only its prefix checked, so an empty bullet or an unclosed tag would go unnoticed. lines[2] is never looked at, so a third, stray bullet between the events and the figures would also pass.

The panel's behaviour over time is thinly covered too. Panel_IsHiddenWhileTheKeyIsUp presses and releases K once and checks only that the panel hides. No test shows the panel again after that. No test changes the active events while the panel is open, so a panel that builds its text once and never refreshes would pass everything. The PanelText doc comment says a duplicate panel fails every test through Single. Yet every test calls NewLevel only once, so a panel re-created on each level start is never caught.

I want one place that knows the shape of an event line. A private helper, EventName(line, colour), builds the prefix from the colour and asserts it with StartsWith. It also asserts the "</color>" suffix with EndsWith and returns the text in between. This keeps the literal 17 and 25 out of the tests, so a shorter or longer colour string cannot silently shift the cut. The doc comment avoids angle brackets so it stays well-formed XML. I considered a regular expression, but the file only uses plain string asserts and Linq, and a prefix/suffix pair gives clearer failure messages.

In the first test, the two StartsWith lines and the Substring line become EventName calls. The green name is still checked against "Haste", "Speed Boost" and "Fast & Furious". The orange name must now be non-empty. lines[2] must not contain "• ", which pins that exactly the two requested events are listed before the figures. The comment about the 17- and 25-character counts would become false, so I replace it with one describing the new check.

Here is an example. Suppose the green line comes out as "<color=#4CF259>• Haste" with no closing tag. Today Substring(17, 22 - 25) throws ArgumentOutOfRangeException, which hides the real fault. With the helper, EndsWith fails and names the missing suffix. A correct "<color=#4CF259>• Speed Boost</color>" gives "Speed Boost" both ways.

I also add three new tests. Panel_ShowsAgain_WhenTheKeyIsPressedOnceMore presses, releases and presses K across three frames, then expects the parent active. Panel_StaysASingleObject_AcrossLevels runs a frame in one level, calls NewLevel again and runs another frame. PanelText's Single then does the real checking, and the active parent confirms that the surviving panel is the live one. I set K again after the second NewLevel, because the host probably resets or keeps input in ways I would rather not depend on. Panel_DropsAnEvent_OnceItIsNoLongerActive opens the panel with haste and carefully, then switches to haste alone and runs a frame. It expects the green haste line first and no "<color=#F28C26>" anywhere in the text. That pins that the text is rebuilt from the current events and not cached from the first frame.

The no-events test also gets a sharper check. Besides the grey "Нет активных событий" line, the text must contain no "• " bullet at all. This guards against a stale event line being printed under the placeholder.

I leave the banner test alone. Its exact tuple comparison on the colour channels is already strict, and the single Settings call shown there is the only settings form I know to be valid. I loosen no check anywhere: the new helper checks more than the StartsWith it replaces, and every figure assertion stays as it is. The new tests use only calls this file already makes, namely Host.NewLevel, Host.SetEvents, Input.SetKey and Engine.Frame, so no import changes.

@@ -19,6 +19,18 @@
         /// </summary>
         private static Text PanelText() => Object.FindObjectsOfType<Text>().Single(t => t.gameObject.name == "Text");
 
+        /// <summary>
+        /// Checks that a panel line is a bullet wrapped in the given tier colour and closed again, and
+        /// returns the event name between the colour-and-bullet prefix and the closing colour tag.
+        /// </summary>
+        private static string EventName(string line, string colour)
+        {
+            string prefix = $"<color=#{colour}>• ";
+            Assert.StartsWith(prefix, line);
+            Assert.EndsWith("</color>", line);
+            return line.Substring(prefix.Length, line.Length - prefix.Length - "</color>".Length);
+        }
+
         [Fact]
         public void Panel_WhileTheKeyIsHeld_ListsEventsInTierColours_ThenTheValuablesFigures()
         {
@@ -31,11 +43,11 @@
             string[] lines = PanelText().text.Split('\n');
             // The panel counts as shown when the Text's parent object is active.
             Assert.True(PanelText().transform.parent.gameObject.activeSelf);
-            Assert.StartsWith("<color=#4CF259>• ", lines[0]);
-            // The 17-character prefix "<color=#4CF259>• " and the 8-character "</color>" are
-            // stripped, leaving the event name, which must be one of haste's three names.
-            Assert.Contains(lines[0].Substring(17, lines[0].Length - 25), new[] { "Haste", "Speed Boost", "Fast & Furious" });
-            Assert.StartsWith("<color=#F28C26>• ", lines[1]);
+            // Each event line is a closed bullet in its tier colour; haste's name must be one of its
+            // three names, and only the two requested events are listed before the figures.
+            Assert.Contains(EventName(lines[0], "4CF259"), new[] { "Haste", "Speed Boost", "Fast & Furious" });
+            Assert.NotEmpty(EventName(lines[1], "F28C26"));
+            Assert.DoesNotContain("• ", lines[2]);
             Assert.Equal($"<b>Durablity Valuables: {EventState.ValuableDurabilityDisplay:0.00}</b>", lines[3]);
             Assert.Equal("<b>Count Valuables: 1.00</b>", lines[4]);
             Assert.Equal($"<b>Price Valuables: {1f + Plugin.BadPricePercent.Value:0.00}</b>", lines[5]);
@@ -55,6 +67,36 @@
         }
 
         [Fact]
+        public void Panel_ShowsAgain_WhenTheKeyIsPressedOnceMore()
+        {
+            Host.NewLevel();
+            Input.SetKey(KeyCode.K, true);
+            Engine.Frame(0.1f);
+            Input.SetKey(KeyCode.K, false);
+            Engine.Frame(0.1f);
+
+            Input.SetKey(KeyCode.K, true);
+            Engine.Frame(0.1f);
+
+            Assert.True(PanelText().transform.parent.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Panel_StaysASingleObject_AcrossLevels()
+        {
+            Host.NewLevel();
+            Input.SetKey(KeyCode.K, true);
+            Engine.Frame(0.1f);
+
+            Host.NewLevel();
+            Input.SetKey(KeyCode.K, true);
+            Engine.Frame(0.1f);
+
+            // PanelText's Single fails if the second level left a duplicate panel behind.
+            Assert.True(PanelText().transform.parent.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void Panel_SaysNoActiveEvents_WhenNoneIsActive()
         {
             Host.NewLevel();
@@ -63,6 +105,23 @@
             Engine.Frame(0.1f);
 
             Assert.StartsWith("<color=#BFBFBF>Нет активных событий</color>\n", PanelText().text);
+            Assert.DoesNotContain("• ", PanelText().text);
+        }
+
+        [Fact]
+        public void Panel_DropsAnEvent_OnceItIsNoLongerActive()
+        {
+            Host.NewLevel();
+            Host.SetEvents("haste", "carefully");
+            Input.SetKey(KeyCode.K, true);
+            Engine.Frame(0.1f);
+
+            Host.SetEvents("haste");
+            Engine.Frame(0.1f);
+
+            string[] lines = PanelText().text.Split('\n');
+            Assert.Contains(EventName(lines[0], "4CF259"), new[] { "Haste", "Speed Boost", "Fast & Furious" });
+            Assert.DoesNotContain("<color=#F28C26>", PanelText().text);
         }
 
         [Fact]
